The wheel bonus often ends early even when the wheel allows the run the weighted pick asked for. Each move is drawn at random and on its own, so an unlucky early draw can leave no unused slot with a used slot ahead of it. The run then dies early. The step weights in the config therefore do not match the run lengths players actually get.

The planned run should last the picked number of winning moves and then die, whenever such a run exists on the wheel. An early death should happen only when no such run can be found. Runs that cannot be completed should behave exactly as they do now.

Today `GetResults` plans the bonus one move at a time. After the weighted pick it runs `selectedStep.Steps - 1` standard moves, then one `WithinDeath` move, then the `Death` move. Each move is a single random draw from `FindPositionWithinRange` over the slots within `SpinMax` ahead of the marker. Nothing looks further than the next move. If a draw leaves the marker where the next kind of move has no candidate, `FindPositionWithinRange` sets `earlyDeath`, and the run ends with a zero-winning move. That happens even if a different earlier choice would have allowed the full run.

The marker only ever moves forward, and a death must land on a used slot ahead of it. So a proper ending needs the marker to come round the wheel to its own earlier slots. The greedy walk gives no thought to this. Take a wheel of 12 slots numbered 0 to 11 with `SpinMax` 3 and a pick of 5. One possible greedy draw is 0, 1, 2, 3 for the four standard moves. The `WithinDeath` move from 3 then looks at 4, 5 and 6. None of them has a used slot within three ahead, so it falls back to a death. There is no used slot in 4 to 6 either, so the death lands on a new slot with zero winning. The queue holds four one-step winning moves and one dead move.

The same wheel allows 2, 5, 8, 11, then 0 (from 11 that is 12 - 11 + 0 = 1 step), then a death onto 2, two steps away. That run has step counts 3, 3, 3, 3, 1, 2, five winnings and a death. The weighted pick asked for five winning moves, and the greedy walk gave four plus an early death. That is the gap I want to close.

I give the planner a depth-first search with backtracking before the greedy walk. `PlanRun` takes the current position and the number of winning moves still to place. It tries the unused slots in range in a random order, marks each candidate used and recurses. If the branch fails, it clears the candidate again. When no winning moves are left, it needs an unused-to-used death: it picks a used slot in range at random. If there is none, the branch fails. The results go straight into a list of `WheelResult`. I do not write them onto `WheelGamePosition.Steps`. The death lands on a slot that is already in the path, and overwriting that slot's `Steps` would corrupt the earlier move's record. The current greedy code avoids this only because it enqueues each result at once.

The last winning move in a planned run must have a used slot within reach. That is what the death branch requires, so the search covers the `WithinDeath` rule on its own. I do not need a separate step type for it. I thought about making the greedy walk smarter instead, for example by teaching `StepType.Standard` to avoid slots that lead nowhere. But "leads nowhere" depends on every later move, and that is exactly what a search answers. Patching single draws would only move the dead end further along.

The planner counts winning moves the same way the greedy walk does. With a pick of `Steps`, the walk makes `Steps - 1` standard moves and one `WithinDeath` move, so `Steps` winnings before the death. A pick below one still produces one winning move, because the loop does not run and the `WithinDeath` move still does. I pass `Math.Max(1, selectedStep.Steps)` so the search asks for exactly what the walk would have tried.

The fallback has to stay exactly as it is. When the search fails, every slot it touched has been restored. Each `Active = false` in the loop is paired with `Active = true` on the failure path, and the death branch changes no flags. So the greedy walk starts from the same all-active state it sees today and produces the same early-death shapes. This matters for one case in the tests. The pick's step count is set to 1, and a single move is expected with steps between 1 and 3 and zero winning. With one winning move, the only used slot when the death is due is the slot just landed on. It is not within reach unless `SpinMax` covers the whole wheel, so the search fails and the greedy walk gives the same single dead move as before.

The search can grow fast on a large wheel with a long pick. Each node has up to `SpinMax` branches and the depth is the picked count. I cap it with a node budget, `MaxPlanSearchNodes`, passed by reference and decremented on every call. Once the budget runs out, every level returns false after restoring its candidate, and `GetResults` falls back to the greedy walk. On a small wheel the search finishes well inside the cap, and the cap only limits unusual configs. For those, the result is today's behaviour, not a hang.

Candidate collection moves into `GetPositionsInRange`. It returns the slots within `SpinMax` ahead whose `Active` flag matches the one asked for. It uses the same `(curPos + i) % Config.Positions.Count` wrap and the same skip for numbers with no slot as `FindPositionWithinRange`. It also lists each slot once, because a `SpinMax` above the slot count would otherwise give the same slot twice and waste budget on retrying it. I leave the range building inside `FindPositionWithinRange` alone. Its draws, duplicates included, decide the greedy odds, and I do not want to change those odds for the fallback.

The wrapped step arithmetic is needed by both paths, so it moves into `GetStepCount`. `FindPositionWithinRange` now sets `selectedPos.Steps` through it. The rule is unchanged: a target above the current position takes the difference, otherwise `Config.Positions.Count - curPos + target`. The existing comment with the 10-to-2 example moves along with it. Starting at -1 still makes a landing on 0 one step.

Shuffling the candidates with `Rand` keeps runs varied. A fixed order would always pick the lowest slots first and give one predictable path for each pick. The death target is drawn uniformly from the used slots in range, as the greedy death does. Winning stays `Position.Reward` for landed slots and 0 for the death, so results keep the same meaning.

Callers will see one difference: full-length runs come back more often, and early deaths become rarer. The queue type, the step and winning meaning and the impossible cases are unchanged. The header comment currently says `FindPositionWithinRange` draws every move. That will no longer be true, so I rewrite it to describe the search first and the greedy fallback second. I also add a fallback comment in `GetResults` that says the walk usually ends early, because after a budget cut-off it may still finish.

A test should pin the example above. With 12 slots, `SpinMax` 3 and only a pick of 5, every run should have six moves: five winnings, then a death with zero winning. The step counts should add up so the death lands on a used slot. The existing single-move test for a pick of 1 should keep passing, which checks that the fallback is untouched. A third case, with a pick long enough that the wheel cannot hold it, should still end early with a zero-winning last move.

@@ -2,8 +2,10 @@
  * Plans a whole wheel bonus in advance as a queue of moves, each with its step count and winning.
  * A weighted pick sets the step count. The marker then moves forward through unused slots within
  * SpinMax of its position, marking each slot it lands on as used. The run ends with a move back
- * onto a used slot, the death, which pays nothing. FindPositionWithinRange draws every move and
- * falls back to an early death when no slot fits, after which no further moves are queued.
+ * onto a used slot, the death, which pays nothing. PlanRun first searches, with backtracking, for
+ * a run that lasts the picked number of winning moves and then dies. Only when no such run is
+ * found does the greedy walk run: FindPositionWithinRange draws each of its moves and falls back
+ * to an early death when no slot fits, after which no further moves are queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private static Random RandSeed = new Random();
         private Random Rand;
 
+        // Upper bound on search nodes tried while planning a full run; past it the greedy walk is used.
+        private const int MaxPlanSearchNodes = 100000;
+
         private WheelConfig config;
 
         public WheelBonusMachine(WheelConfig pickConfig)
@@ -65,6 +70,20 @@
 
             WheelSteps selectedStep = availableSteps[selectedIndex];
 
+            // Search for a full run first, so the picked step count is honoured whenever the wheel
+            // allows it. The greedy walk counts a pick below one as one winning move, and so does
+            // the search. A failed search leaves every slot active, as it found it.
+            List<WheelResult> plannedRun = new List<WheelResult>();
+            int searchBudget = MaxPlanSearchNodes;
+            if (PlanRun(-1, Math.Max(1, selectedStep.Steps), availablePositions, plannedRun, ref searchBudget))
+            {
+                foreach (WheelResult move in plannedRun)
+                    results.Enqueue(move);
+                return results;
+            }
+
+            // No full run was found, so fall back to the greedy walk, which usually ends in an
+            // early death.
             bool earlyDeath = false;
             // Starting at -1 lets the first move reach positions 0 to SpinMax - 1, and a landing
             // on 0 counts as one step.
@@ -157,18 +176,7 @@
                 // Once the chosen slot is marked used, later standard moves skip it and it becomes
                 // a possible death target.
                 selectedPos.Active = false;
-                int steps = 0;
-                if (selectedPos.Position.Position > curPos)
-                {
-                    steps = selectedPos.Position.Position - curPos;
-                }
-                else
-                {
-                    // A wrapped move: with 12 slots, going from 10 to 2 takes 12 - 10 + 2 = 4
-                    // steps.
-                    steps = Config.Positions.Count - curPos + selectedPos.Position.Position;
-                }
-                selectedPos.Steps = steps;
+                selectedPos.Steps = GetStepCount(curPos, selectedPos.Position.Position);
                 return selectedPos;
             }
             else
@@ -180,6 +188,69 @@
                 bool noEarlyDeath;
                 return FindPositionWithinRange(curPos, availablePositions, stepType == StepType.Death ? StepType.Standard : StepType.Death, out noEarlyDeath);
             }
+        }
+
+        // Depth-first search for winningMovesLeft moves onto unused slots, followed by a death onto
+        // a used slot. Candidates are tried in random order; a move that leads nowhere is undone,
+        // slot and all, before the next one is tried.
+        private bool PlanRun(int curPos, int winningMovesLeft, List<WheelGamePosition> availablePositions, List<WheelResult> plan, ref int searchBudget)
+        {
+            if (--searchBudget < 0)
+                return false;
+
+            if (winningMovesLeft == 0)
+            {
+                List<WheelGamePosition> deathRange = GetPositionsInRange(curPos, availablePositions, false);
+                if (deathRange.Count == 0)
+                    return false;
+                WheelGamePosition deathPos = deathRange[Rand.Next(deathRange.Count)];
+                plan.Add(new WheelResult { Steps = GetStepCount(curPos, deathPos.Position.Position), Winning = 0 });
+                return true;
+            }
+
+            List<WheelGamePosition> candidates = GetPositionsInRange(curPos, availablePositions, true);
+            for (int i = candidates.Count - 1; i > 0; i--)
+            {
+                int j = Rand.Next(i + 1);
+                WheelGamePosition swap = candidates[i];
+                candidates[i] = candidates[j];
+                candidates[j] = swap;
+            }
+
+            foreach (WheelGamePosition candidate in candidates)
+            {
+                candidate.Active = false;
+                plan.Add(new WheelResult { Steps = GetStepCount(curPos, candidate.Position.Position), Winning = candidate.Position.Reward });
+                if (PlanRun(candidate.Position.Position, winningMovesLeft - 1, availablePositions, plan, ref searchBudget))
+                    return true;
+                plan.RemoveAt(plan.Count - 1);
+                candidate.Active = true;
+                if (searchBudget < 0)
+                    return false;
+            }
+            return false;
+        }
+
+        // Slots within SpinMax ahead of curPos whose Active flag matches, each listed once.
+        private List<WheelGamePosition> GetPositionsInRange(int curPos, List<WheelGamePosition> availablePositions, bool active)
+        {
+            List<WheelGamePosition> inRange = new List<WheelGamePosition>();
+            for (int i = 1; i <= config.SpinMax; i++)
+            {
+                int checkPos = (curPos + i) % Config.Positions.Count;
+                WheelGamePosition wheelPos = availablePositions.Find(p => p.Position.Position == checkPos);
+                if (wheelPos != null && wheelPos.Active == active && !inRange.Contains(wheelPos))
+                    inRange.Add(wheelPos);
+            }
+            return inRange;
+        }
+
+        private int GetStepCount(int fromPos, int toPos)
+        {
+            if (toPos > fromPos)
+                return toPos - fromPos;
+            // A wrapped move: with 12 slots, going from 10 to 2 takes 12 - 10 + 2 = 4 steps.
+            return Config.Positions.Count - fromPos + toPos;
         }
     }
 
